A new condition on a labor cost calculation can only go to the end of its list. To place it between two existing conditions, the caller has to append it and then move it as a second step, and the same holds for attribute conditions. Callers should be able to add either kind of condition directly at a chosen position, with the conditions after it renumbered so that the item orders stay contiguous from zero. Existing ways of adding and moving conditions must give the results they give today. A position outside the list should be refused and leave the list unchanged.

AddCondition sets condition.ItemOrder to laborCostCalculation.ConditionsCollection.Count and then calls Add, so the new condition always ends up last. AddAttributeCondition does the same on AttributeConditionsCollection. Neither takes a position, so the class has no single operation for "put this condition between those two".

What a caller can do today is append and then call MoveCondition with the wanted index. The end result is right, but it takes two changes to the collection. After the first one, the condition sits at the end with an order nobody asked for, and anything listening to the collection is probably notified of that state before the move corrects it. Every caller that wants a position also has to know that the two calls belong together.

Take a list A, B, C with orders 0, 1, 2 and a new condition X that belongs at index 1. Under the present code, AddCondition gives A, B, C, X with X at order 3. MoveCondition to index 1 then gives A, X, B, C, and its loop rewrites the orders to 0, 1, 2, 3. I want one call that reaches that final state without passing through the appended one.

The numbering half of the work already exists. The loop at the end of MoveCondition walks the collection and assigns i to each condition whose ItemOrder differs from i. Inserting needs exactly the same rule: once the list has its new sequence, order equals position. I take that loop out into a private method, ReindexItemOrder, and let both moving and inserting call it, so the rule is written once. MoveCondition still calls conditions.Move first and then renumbers with the same comparison and the same assignment, so its results do not change.

For the public side I add InsertCondition and InsertAttributeCondition, each taking a destinationIndex, the name MoveCondition's parameter already uses. The class already keeps a separate add method for each of the two lists, so a matching pair of insert methods is what a reader will expect. Both delegate to a private InsertAt that receives the list, which leaves only the choice of collection in the public methods.

I considered giving AddCondition an optional index instead. That would change the signature of a method other assemblies call, and it would need a sentinel value meaning "at the end". It would also carry over AddCondition's BrokenRule return, which is always null and says nothing. A separate method that returns void is clearer, and AddCondition keeps both its signature and its behaviour. I only reword its summary, and that of AddAttributeCondition, to say that they append and to point at the new alternative.

Another option is to write the insert as Add followed by MoveCondition inside the class. That hides the two steps from the caller but not from the collection, which would still change twice. Inserting directly is simpler and changes the collection once.

Within InsertAt the sequence matters a little. I set condition.ItemOrder to the destination index before inserting, just as the add methods set the order before calling Add. Anything that reacts to the insert therefore sees the new condition with its proper order. The conditions behind it keep their old orders until ReindexItemOrder runs right afterwards, which is the same short interval MoveCondition already has between its move and its renumbering.

With the new code, inserting X at index 1 into A, B, C first gives X the order 1, and the list becomes A, X, B, C with orders 0, 1, 1, 2. The renumbering skips A and X because they already match, then sets B from 1 to 2 and C from 2 to 3. The result is 0, 1, 2, 3, which is what the append and move produce today.

The ends of the range need no special code. Index 0 in an empty list gives the condition order 0. Index 0 in A, B, C gives X, A, B, C, where all three existing conditions go up by one. An index equal to the count is valid for Insert, so inserting at 3 into A, B, C appends X with order 3 and matches AddCondition for a list whose orders already agree with its positions.

A negative index, or one greater than the count, makes Insert throw ArgumentOutOfRangeException before the collection changes. Inserting at 4 into A, B, C therefore leaves the list and its orders 0, 1, 2 as they were. X itself has already been given order 4, but it is not in any list, and the next successful add or insert overwrites that value. I prefer the exception to clamping the index, because a wrong position from a caller is an error that should not quietly turn into a different placement.

One difference from appending deserves attention. The add methods touch only the new condition, while an insert renumbers the whole list by position. If a list ever held orders that disagree with its positions, an insert would overwrite them, exactly as a move does now. For a positional operation that is the sensible meaning, since the destination index itself refers to the current position. I still leave the add methods alone and do not route them through InsertAt, so that a plain append never rewrites the orders of other conditions.

The comment in RemoveCondition also has to change. It explains that the collection position stands in for the removed ItemOrder, and that this holds because AddCondition and MoveCondition keep the two in agreement. InsertCondition becomes a third method that this assumption depends on, so the comment names it. The code there can stay, because an insert leaves every order equal to its position. As far as I know, the administration UI's category service already calls the add, remove and move methods, and none of those calls needs to change.

Tests should cover an insert at the start, in the middle and at the count for both lists, checking the sequence as well as the ItemOrder values, and confirm that an insert into one list leaves the other untouched. They should also check that an index past the count throws and leaves the list unchanged. A MoveCondition case, such as moving A from 0 to 2 in A, B, C and expecting B, C, A with orders 0, 1, 2, guards the extracted loop. Finally, removing a condition after an insert should leave contiguous orders, since removal relies on positions and orders agreeing.

@@ -72,7 +72,8 @@
         public static void RemoveCondition(LaborCostCalculation laborCostCalculation, ConditionBuilder condition)
         {
             // The collection position stands in for the removed ItemOrder; this holds only while
-            // positions and ItemOrder values agree, as AddCondition and MoveCondition keep them.
+            // positions and ItemOrder values agree, as AddCondition, InsertCondition and
+            // MoveCondition keep them.
             var removedCondItemOrder = laborCostCalculation?.ConditionsCollection.IndexOf(condition) ?? -1;
 
             // Was the item found?
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// Adds a new condition to the provided object.
+        /// Adds a new condition at the end of the provided object's conditions. Use InsertCondition
+        /// to place it at another position.
         /// </summary>
         /// <param name="laborCostCalculation">The LaborCostCalculation object.</param>
         /// <param name="condition">The new ConditionBuilder object.</param>
@@ -112,6 +114,19 @@
             condition.ItemOrder = laborCostCalculation.ConditionsCollection.Count;
             laborCostCalculation.ConditionsCollection.Add(condition);
             return null;
+        }
+
+        /// <summary>
+        /// Inserts a new condition at the destination index and shifts the ItemOrder of the
+        /// conditions after it.
+        /// </summary>
+        /// <param name="laborCostCalculation">The LaborCostCalculation object.</param>
+        /// <param name="condition">The new ConditionBuilder object.</param>
+        /// <param name="destinationIndex">The index the condition gets, from zero up to and including
+        /// the current number of conditions.</param>
+        public static void InsertCondition(LaborCostCalculation laborCostCalculation, ConditionBuilder condition, int destinationIndex)
+        {
+            InsertAt(laborCostCalculation.ConditionsCollection, condition, destinationIndex);
         }
 
         /// <summary>
@@ -211,7 +226,8 @@
         }
 
         /// <summary>
-        /// Adds a new Attribute condition to the provided object.
+        /// Adds a new Attribute condition at the end of the provided object's attribute conditions.
+        /// Use InsertAttributeCondition to place it at another position.
         /// </summary>
         /// <param name="calculation">The Calculation object.</param>
         /// <param name="condition">The new ConditionBuilder object.</param>
@@ -221,6 +237,18 @@
             // starting at zero.
             condition.ItemOrder = calculation.AttributeConditionsCollection.Count;
             calculation.AttributeConditionsCollection.Add(condition);
+        }
+
+        /// <summary>
+        /// Works the same way as InsertCondition, but on the attribute condition list.
+        /// </summary>
+        /// <param name="calculation">The Calculation object.</param>
+        /// <param name="condition">The new ConditionBuilder object.</param>
+        /// <param name="destinationIndex">The index the condition gets, from zero up to and including
+        /// the current number of attribute conditions.</param>
+        public static void InsertAttributeCondition(LaborCostCalculation calculation, ConditionBuilder condition, int destinationIndex)
+        {
+            InsertAt(calculation.AttributeConditionsCollection, condition, destinationIndex);
         }
 
         /// <summary>
@@ -346,22 +374,48 @@
             // change the item order in the collection
             conditions.Move(currentIndex, destinationIndex);
 
-            // reorder the item order of the entire collection
+            // reorder the item order of the entire collection. Moving the item at 0 to 2 in A,B,C
+            // gives B,C,A with orders 0,1,2.
+            ReindexItemOrder(conditions);
+        }
+        
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Inserts a condition into the provided condition list and renumbers the list.
+        /// </summary>
+        /// <param name="conditions">The condition list to insert into.</param>
+        /// <param name="condition">The condition to insert.</param>
+        /// <param name="destinationIndex">The index the condition gets in the list.</param>
+        private static void InsertAt(EntityCollection<ConditionBuilder> conditions, ConditionBuilder condition, int destinationIndex)
+        {
+            // The order is set before the insert, so the condition enters the list with its final
+            // ItemOrder. An index outside the list makes Insert throw ArgumentOutOfRangeException
+            // and leaves the list as it was.
+            condition.ItemOrder = destinationIndex;
+            conditions.Insert(destinationIndex, condition);
+
+            // Inserting X at 1 in A,B,C gives A,X,B,C; B and C still hold 1 and 2 and become 2 and 3.
+            ReindexItemOrder(conditions);
+        }
+
+        /// <summary>
+        /// Rewrites every ItemOrder to match the position of the condition in the list.
+        /// </summary>
+        /// <param name="conditions">The condition list to renumber.</param>
+        private static void ReindexItemOrder(EntityCollection<ConditionBuilder> conditions)
+        {
             for (var i = 0; i < conditions.Count; i++)
             {
-                // After Move, ItemOrder is rewritten to match the list position. Moving the item
-                // at 0 to 2 in A,B,C gives B,C,A with orders 0,1,2. The check skips items that
-                // already match so unchanged ones are not assigned again.
+                // The check skips items that already match so unchanged ones are not assigned again.
                 var condition = conditions[i];
                 if (condition.ItemOrder == i) continue;
                 condition.ItemOrder = i;
             }
         }
-        
-        #endregion
-
-
-        #region Private Methods
 
         /// <summary>
         /// Gets the calculation in the list based on the calculation.
